Packing a GetL3DynamicEntriesUtil with more than 65535 entries silently produces a corrupt message, because the 16-bit count wraps and no longer matches the entries that follow. Such a message should be refused with a clear InvalidOperationException before any bytes are written. Smaller lists must pack as today.

EntriesCount is computed by casting Entries.Count to ushort, and the comment beside the cast already admits that a list longer than 65535 wraps. Pack starts writing with Target straight away and never asks whether the count fits. By the wire order stated there, the count comes before the entries, so a wrapped value tells the reader to expect far fewer entries than really follow. The same comment in the getter also claims the count can never disagree with what Pack writes, which is untrue in exactly this case.

I put the check in Pack, because that is where a wrapped number turns into a bad message. Making the cast in EntriesCount checked would be shorter, but then merely reading the property could throw, and the property may well be read for display or binding. It would also fail only once Target and Reserved had gone out, leaving a partial message in the writer. Checking at the very top of Pack avoids both problems. InvalidOperationException suits the case, since the state of the object is at fault and not the writer argument.

With 65536 entries, the cast gives 0 today, so the message announces an empty list and then carries 65536 entries. With 65537 it announces 1. Under the new check both throw before Target is packed, and the message text states the actual size and the limit of 65535. A list of exactly 65535 still fits, so the comparison has to be strictly greater than ushort.MaxValue.

The getter keeps its cast and its results; only its comment needs correcting, so that it says wrapping is possible there but never reaches the wire. A test should pin down that 65535 entries pack without an exception, that 65536 throw InvalidOperationException, and that the underlying stream is still empty after the refusal. An empty list is worth including too, as its count of 0 is legitimate.

@@ -93,8 +93,9 @@
         {
             get
             {
-                // Derived from the list, so it can never disagree with the entries written by
-                // Pack; a list longer than 65535 would wrap in this cast.
+                // Derived from the list, so there is no separate count to keep in step. A list
+                // longer than 65535 wraps in this cast; Pack refuses such a list, so a wrapped
+                // count is never written.
                 return (ushort) Entries.Count;
             }
         }
@@ -204,8 +205,20 @@
         /// <summary>
         /// Packs this message part into bytes in the OLT format, disregarding the length value.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Entries holds more elements than the 16-bit count field can carry.
+        /// </exception>
         public override void Pack(BinaryWriter writer)
         {
+            // Checked before anything is written, so a refused message leaves the writer
+            // untouched instead of holding a count that does not match its entries.
+            if (Entries.Count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Entries has {0} elements, but the message can carry at most {1}",
+                    Entries.Count, ushort.MaxValue));
+            }
+
             // Wire order is Target, Reserved, count, then each entry; Unpack reads in exactly this
             // order, so both must change together.
             Target.Pack(writer);
